When one of these form tests fails halfway, the timer that dismisses message boxes or answers questions can keep running. It may then dismiss dialogs that belong to a later test and hide the real failure. No check should be able to leave such a timer behind.

The guild list's delete test is also too weak. An empty list satisfies its grid check, and nothing covers answering No. Deleting should be shown to remove only the selected guild, and declining should leave that guild in both the grid and the database. The delete question must be asked exactly once.

I start with the lifetime of the timers. CloseMessages returns a timer that is already started, and the domain test, the report test and SaveInForm each call timer.Dispose() as an ordinary statement further down. Any exception between those two points skips the disposal. The bank account test has the same shape with its own timer, named no, which is disposed only after SaveInForm returns.

The exceptions in question are exactly the ones a failing test produces. In the domain test, frm.Controls.Find("txtTitle", true)[0] throws when the control has been renamed, and Assert.Equal(DialogResult.OK, frm.DialogResult) throws when the save is refused. Both happen before timer.Dispose(). A started Windows Forms timer keeps raising Tick for as long as its thread pumps messages, so if a later test runs on the same thread, the leftover timer can close that test's dialogs.

The effect is worse than a stray timer. The leftover CloseMessages timer writes into the failed test's shown list, not into the list of the test that raised the dialog. A later test that expects exactly one OkInfoMessage could then find none in its own list, and one real failure turns into two. The no timer is riskier still, because it gives an answer on behalf of whoever asked.

The guild delete test already protects its yes timer with try and finally, so copying that pattern into the other places is one option. I prefer using blocks. The timer is an IDisposable, the forms in these tests are already held that way, and stacked using statements keep the nesting flat. The timer is then declared first and disposed last, so it still covers any dialog raised while the form closes.

The domain and report tests repeat what SaveInForm does. They show the form, fill the txt boxes, click a toolbar button and check DialogResult. They stay apart only because their toolbars are called btnToolbarProperty and toolbarProperty and their button is Save rather than Ok. If SaveInForm accepts the toolbar name and the button, both tests can go through it, and the timer for saving lives in one place. The two shorter overloads keep their signatures and still mean ucToolbar and Ok, so the tests that use them need no change.

Two details matter when those tests move over. Both assign UserStatic.CurrentUser before they construct the form, whereas SaveInForm assigns it only just before Show. The constructors may read the user, so I keep the early assignment and pass the same admin object on. SaveInForm also calls Application.DoEvents() after the click, which the two tests do not do today. That can only let one more message be recorded, so the check for exactly one OkInfoMessage becomes no weaker.

The guild delete test has a different weakness. Its only check on the grid is that no row has guild.ID. If the reload went wrong and DataSource became an empty list, Assert.DoesNotContain would pass, and the database check would pass as well because the guild really is deleted. The test promises a reloaded list but cannot tell that list from an empty one.

I therefore add a second guild as a neighbour and require it to be in the rows after the delete. Take a grid that holds "صنف حذفی 65" and "صنف ماندنی 65". If the delete leaves an empty list, the present checks pass, while the new ones fail on the missing neighbour. If the list still holds the neighbour without the deleted guild, both versions pass. The neighbour is also looked up in the database, which catches a delete that takes more than the selected row.

The No answer is not exercised for this list at all. A Delete handler that ignored the result of its question would satisfy the present test, because that test always answers Yes. The new case adds "صنف ماندنی 66", selects it, clicks Delete and answers No. The guild must then still be in the grid's rows and in OtherProperties.

That case needs one more check to mean anything. If the Delete button did nothing, or was disabled so that PerformClick had no effect, the guild would also stay where it was and the test would pass for the wrong reason. So the answering timer records each question it answers, and the shared delete routine requires exactly one entry. The Yes case gets the same check, so a delete that asks twice, or not at all, now fails there too. The existing comment speaks of a single delete confirmation, so one question is probably what the form raises today.

Both guild cases follow the same path through the form: open it from the menu, switch to tab index 1, move to the row and click Delete. I put that path in one routine that takes the guild and the answer and returns the rows the grid holds afterwards. The rows are read while the view is still open. The assertions can safely run after it is closed, because the result is a plain List of OtherProperty and only the ID is compared.

With CloseMessages and an answering timer side by side, the tick loop would exist twice. Both copies need the same care: a 200 ms interval, and a ToList copy because closing a form changes Application.OpenForms during enumeration. I keep that loop in one method, which is told which forms to look for, where to record their type names and how to close them. CloseMessages keeps its signature and still records the names of OkInfoMessage and OkErrorMessage. In the lambdas I write System.Func and System.Action in full, as the file already does for the timer type, so no new import is needed.

The bank account test needs only its timer replaced. It sets combo boxes in the Shown handler, and that code stays as it is. Any question there is still answered No. I pass a list that nobody reads, because the test makes no claim about whether the form asks anything, and requiring a question would be a guess. The timer now starts just before the form is constructed instead of just after, which should make no difference to a dialog raised later.

What the tests should pin down is therefore the result of each answer: Yes removes the selected guild and spares its neighbour, and No changes nothing, with one question in both cases. I add no test for the timer cleanup itself, since that would mean failing a test on purpose. The using blocks guarantee it, because they dispose the timer whether the body completes or throws. All existing checks stay, including the DialogResult check that the domain and report tests now reach through SaveInForm.

@@ -90,27 +90,21 @@
             }
         }
             /// <summary>
-            /// This form's toolbar is named btnToolbarProperty and uses the Save button, so the
-            /// SaveInForm helper, which looks for ucToolbar and Ok, is not used here.
+            /// This form's toolbar is named btnToolbarProperty and uses the Save button, so both
+            /// are passed to SaveInForm, which otherwise looks for ucToolbar and Ok.
             /// </summary>
             [Fact]
         public void ADomainIsAddedInItsForm()
         {
-            ALSARIA.Static.UserStatic.CurrentUser = Admin();
-            var shown = new List<string>();
-            var timer = CloseMessages(shown);
+            var admin = Admin();
+            // The user is set before the form is built, not only before it is shown.
+            ALSARIA.Static.UserStatic.CurrentUser = admin;
             using (var frm = new ALSARIA.Common.DomainFolder.frmDomainAdd(false, false))
             {
-                frm.Show();
-                frm.Controls.Find("txtTitle", true)[0].Text = "نوع آزمایشی 74";
-                frm.Controls.Find("txtName", true)[0].Text = "TestKind74";
-                ((ucToolbarProperty)frm.Controls.Find("btnToolbarProperty", true)[0]).Button(ButtonType.Save).PerformClick();
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-            }
-            // The timer is disposed before the check so nothing more is added to shown.
-            timer.Dispose();
-            // Exactly one message appears, and it is an OkInfoMessage rather than an error.
-            Assert.Equal(new[] { nameof(OkInfoMessage) }, shown);
+                var shown = SaveInForm(frm, admin, "btnToolbarProperty", ButtonType.Save, "Title", "نوع آزمایشی 74", "Name", "TestKind74");
+                // Exactly one message appears, and it is an OkInfoMessage rather than an error.
+                Assert.Equal(new[] { nameof(OkInfoMessage) }, shown);
+            }
             using (var db = Global.GetDB())
                 Assert.Equal("نوع آزمایشی 74", db.Domains.Single(d => d.Name == "TestKind74").Title);
         }
@@ -225,17 +219,8 @@
             // ReportGenerator is added to the active systems before the report form is built.
             admin.lstActivedSystem.Add((int)SystemsType.ReportGenerator);
             ALSARIA.Static.UserStatic.CurrentUser = admin;
-            var shown = new List<string>();
-            var timer = CloseMessages(shown);
             using (var frm = new ALSARIA.ReportGenerator.FrmReportAdd(false))
-            {
-                frm.Show();
-                frm.Controls.Find("txtTitle", true)[0].Text = "قالب فاکتور 87";
-                ((ucToolbarProperty)frm.Controls.Find("toolbarProperty", true)[0]).Button(ButtonType.Save).PerformClick();
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-            }
-            timer.Dispose();
-            Assert.Equal(new[] { nameof(OkInfoMessage) }, shown);
+                Assert.Equal(new[] { nameof(OkInfoMessage) }, SaveInForm(frm, admin, "toolbarProperty", ButtonType.Save, "Title", "قالب فاکتور 87"));
             using (var db = Global.GetDB())
             {
                 var att = db.Attachments.Single(a => a.Title == "قالب فاکتور 87");
@@ -285,12 +270,10 @@
                 db.Domains.Add(new Domain { ID = 920301, Dom_ID = (int)NoeRadifProperties.BankAccountType, Code = 1, Title = "جاری 92", Name = "Jari92", Priority = 1, IsActive = true });
                 db.SaveChanges();
             }
+            // Any YesNoMessage the bank form raises is answered No.
+            using (AnswerQuestions(DialogResult.No, new List<string>()))
             using (var frm = new ALSARIA.Common.Banks.frmBanksAdd(false))
             {
-                // Any YesNoMessage the bank form raises is answered No.
-                var no = new System.Windows.Forms.Timer { Interval = 200 };
-                no.Tick += (s, e) => { foreach (var m in Application.OpenForms.OfType<YesNoMessage>().ToList()) { m.DialogResult = DialogResult.No; m.Close(); } };
-                no.Start();
                 // The combo boxes are set once the form has been shown, selecting the seeded bank,
                 // branch and account type by their IDs.
                 frm.Shown += (s, e) =>
@@ -302,7 +285,6 @@
                 // The list of shown messages is ignored; SaveInForm still checks that DialogResult
                 // is OK.
                 SaveInForm(frm, admin, "AccountNumber", "9200-77");
-                no.Dispose();
             }
             using (var db = Global.GetDB())
             {
@@ -320,36 +302,63 @@
         {
             var admin = Admin();
             ALSARIA.Static.UserStatic.CurrentUser = admin;
-            var guild = new OtherProperty { Name = "صنف حذفی 65" };
-            using (var db = Global.GetDB())
-                Assert.True(new GuildBll(admin).Add(guild, db));
-            // Answers Yes to the delete confirmation the list's Delete button raises.
-            var yes = new System.Windows.Forms.Timer { Interval = 200 };
-            yes.Tick += (s, e) => { foreach (var m in Application.OpenForms.OfType<YesNoMessage>().ToList()) { m.DialogResult = DialogResult.Yes; m.Close(); } };
-            yes.Start();
-            try
-            {
-                // The view is opened by its type name the way its menu row opens it.
-                using (var view = MenuRow.OpenFromMenu("ALSARIA.Common.InfoForms.frmGuildView"))
-                {
-                    view.Show();
-                    var tabs = (TabControl)view.Controls.Find("tabControl", true)[0];
-                    // The tab is switched to index 1 before the grid is used.
-                    tabs.SelectedIndex = 1;
-                    var grid = (ucGridJanusProperty)view.Controls.Find("ucGrid", true)[0];
-                    // The row is selected by finding the new guild's index in the grid's current
-                    // list.
-                    grid.MoveToRowIndex(((List<OtherProperty>)grid.DataSource).FindIndex(o => o.ID == guild.ID));
-                    ((ucToolbarProperty)view.Controls.Find("ucToolbar", true)[0]).Button(ButtonType.Delete).PerformClick();
-                    // After the delete, the grid's DataSource must be a reloaded list without the
-                    // guild.
-                    Assert.DoesNotContain((List<OtherProperty>)grid.DataSource, o => o.ID == guild.ID);
-                }
-            }
-            finally { yes.Dispose(); }
+            var neighbour = AddGuild(admin, "صنف ماندنی 65");
+            var guild = AddGuild(admin, "صنف حذفی 65");
+            var rows = DeleteInGuildList(guild, DialogResult.Yes);
+            // After the delete, the grid's DataSource must be a reloaded list without the guild.
+            Assert.DoesNotContain(rows, o => o.ID == guild.ID);
+            // An empty list would pass the check above, so the other guild must still be there.
+            Assert.Contains(rows, o => o.ID == neighbour.ID);
             // The row must also be gone from the database, not only from the grid.
             using (var db = Global.GetDB())
+            {
                 Assert.False(db.OtherProperties.Any(o => o.ID == guild.ID));
+                Assert.True(db.OtherProperties.Any(o => o.ID == neighbour.ID));
+            }
+        }
+
+        /// <summary>Answering No to the delete question leaves the guild in its list and in the database.</summary>
+        [Fact]
+        public void AGuildWhoseDeletionIsDeclinedStaysInItsList()
+        {
+            var admin = Admin();
+            ALSARIA.Static.UserStatic.CurrentUser = admin;
+            var guild = AddGuild(admin, "صنف ماندنی 66");
+            Assert.Contains(DeleteInGuildList(guild, DialogResult.No), o => o.ID == guild.ID);
+            using (var db = Global.GetDB())
+                Assert.True(db.OtherProperties.Any(o => o.ID == guild.ID));
+        }
+
+        private static OtherProperty AddGuild(CurrentUserView user, string name)
+        {
+            var guild = new OtherProperty { Name = name };
+            using (var db = Global.GetDB())
+                Assert.True(new GuildBll(user).Add(guild, db));
+            return guild;
+        }
+
+        /// <summary>Selects the guild in its list, clicks Delete and answers the question; returns the rows the grid then holds.</summary>
+        private static List<OtherProperty> DeleteInGuildList(OtherProperty guild, DialogResult answer)
+        {
+            var asked = new List<string>();
+            List<OtherProperty> rows;
+            using (AnswerQuestions(answer, asked))
+            // The view is opened by its type name the way its menu row opens it.
+            using (var view = MenuRow.OpenFromMenu("ALSARIA.Common.InfoForms.frmGuildView"))
+            {
+                view.Show();
+                var tabs = (TabControl)view.Controls.Find("tabControl", true)[0];
+                // The tab is switched to index 1 before the grid is used.
+                tabs.SelectedIndex = 1;
+                var grid = (ucGridJanusProperty)view.Controls.Find("ucGrid", true)[0];
+                // The row is selected by finding the guild's index in the grid's current list.
+                grid.MoveToRowIndex(((List<OtherProperty>)grid.DataSource).FindIndex(o => o.ID == guild.ID));
+                ((ucToolbarProperty)view.Controls.Find("ucToolbar", true)[0]).Button(ButtonType.Delete).PerformClick();
+                rows = (List<OtherProperty>)grid.DataSource;
+            }
+            // Without this check, a Delete button that does nothing would look like a No.
+            Assert.Single(asked);
+            return rows;
         }
 
         /// <summary>F2, the bank list's advertised Edit key, opens the selected account for edit, once, and no add form.</summary>
@@ -424,43 +433,55 @@
         /// <summary>Fills the add form's text boxes and clicks its OK button, as the view form's Add does; returns the messages shown.</summary>
         private static List<string> SaveInForm(Form frm, params string[] fields) => SaveInForm(frm, Admin(), fields);
 
+        private static List<string> SaveInForm(Form frm, CurrentUserView user, params string[] fields) => SaveInForm(frm, user, "ucToolbar", ButtonType.Ok, fields);
+
         /// <summary>
+        /// Clicks the given button of the toolbar with the given control name.
         /// fields holds name/value pairs: each name gets the "txt" prefix to find its text box, so
         /// "Name", "Api85" sets txtName to Api85; an odd count throws on the last missing value.
         /// </summary>
-        private static List<string> SaveInForm(Form frm, CurrentUserView user, params string[] fields)
+        private static List<string> SaveInForm(Form frm, CurrentUserView user, string toolbar, ButtonType button, params string[] fields)
         {
             // The user is set before Show, as the forms read it while they load and save.
             ALSARIA.Static.UserStatic.CurrentUser = user;
             var shown = new List<string>();
-            var timer = CloseMessages(shown);
-            frm.Show();
-            for (int i = 0; i < fields.Length; i += 2)
-                frm.Controls.Find("txt" + fields[i], true)[0].Text = fields[i + 1];
-            ((ucToolbarProperty)frm.Controls.Find("ucToolbar", true)[0]).Button(ButtonType.Ok).PerformClick();
-            // DoEvents runs the messages still queued after the click, including timer ticks,
-            // before the timer is disposed.
-            Application.DoEvents();
-            timer.Dispose();
+            using (CloseMessages(shown))
+            {
+                frm.Show();
+                for (int i = 0; i < fields.Length; i += 2)
+                    frm.Controls.Find("txt" + fields[i], true)[0].Text = fields[i + 1];
+                ((ucToolbarProperty)frm.Controls.Find(toolbar, true)[0]).Button(button).PerformClick();
+                // DoEvents runs the messages still queued after the click, including timer ticks,
+                // before the timer is disposed.
+                Application.DoEvents();
+            }
             Assert.Equal(DialogResult.OK, frm.DialogResult);
             return shown;
         }
 
+        /// <summary>Closes each OkInfoMessage and OkErrorMessage and adds its type name to shown.</summary>
+        private static System.Windows.Forms.Timer CloseMessages(List<string> shown) =>
+            WatchOpenForms(f => f is OkInfoMessage || f is OkErrorMessage, shown, msg => msg.Close());
+
+        /// <summary>Gives each YesNoMessage the same answer and adds its type name to asked.</summary>
+        private static System.Windows.Forms.Timer AnswerQuestions(DialogResult answer, List<string> asked) =>
+            WatchOpenForms(f => f is YesNoMessage, asked, question => { question.DialogResult = answer; question.Close(); });
+
         /// <summary>
-        /// The caller owns the returned timer and must dispose it; until then it keeps closing
-        /// messages every 200 ms.
+        /// The caller owns the returned timer and must hold it in a using block, so that a failing
+        /// check stops it too; until then it keeps closing the wanted forms every 200 ms.
         /// </summary>
-        private static System.Windows.Forms.Timer CloseMessages(List<string> shown)
+        private static System.Windows.Forms.Timer WatchOpenForms(System.Func<Form, bool> wanted, List<string> seen, System.Action<Form> close)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 // ToList copies the open forms first, because closing a form changes
                 // Application.OpenForms while it is being enumerated.
-                foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is OkInfoMessage || f is OkErrorMessage).ToList())
+                foreach (var form in Application.OpenForms.OfType<Form>().Where(wanted).ToList())
                 {
-                    shown.Add(msg.GetType().Name);
-                    msg.Close();
+                    seen.Add(form.GetType().Name);
+                    close(form);
                 }
             };
             timer.Start();
